The server list on the SQL table wizard's server page only ever grows. Pressing Refresh scans again but keeps every earlier entry, so an uninstalled instance or a server that has left the network is still offered. The list is also rebuilt for every single name a scan finds.

After a refresh, the list should show what the latest registry and network scans found. Each scan should update it once. The LocalDB names always stay, a failed scan leaves its earlier entries alone, and a slow scan from an older refresh must not overwrite newer results.

The page fills its server combo from three places: two fixed LocalDB names, the instances listed in the registry, and the servers that answer a network browse. UpdateServerList adds the fixed names and queues the two scans on the thread pool. Everything goes through AddToServerList, one name at a time, and that method can only add. It starts a list with the new name, copies in every existing item that does not match it, clears the combo and fills it again in sorted order.

That is the cause of the stale entries. By the time a name sits in the combo, nothing records where it came from, so a later scan has no way to say that one of its earlier names no longer exists. The comment in UpdateServerList even states it: a refresh re-queues both scans and keeps the existing entries. Refresh therefore means "look for more", while someone pressing it probably expects "look again".

A concrete case: on machine HOST the registry lists MSSQLSERVER and SQLEXPRESS. The scan adds HOST and HOST\SQLEXPRESS. SQLEXPRESS is then uninstalled and Refresh is pressed. The second scan reads only MSSQLSERVER and adds HOST again, which is merged with the existing HOST, and HOST\SQLEXPRESS is copied over as before. With the new behaviour, the second result replaces the first, so HOST stays and HOST\SQLEXPRESS disappears from the choices.

The per-name route has a second cost. Each call from a worker blocks in Invoke until the UI thread has cleared and refilled the combo. A browse that returns five distinct servers does that five times, possibly while the user has the list open. If a scan collects its names first and hands them over together, the same browse causes one rebuild, and the replacement becomes possible too, because only a complete result can show what is absent from it.

The simplest alternative is to clear the combo when Refresh is pressed and let the names come back. I reject that because the network browse blocks while it waits for answers, so the list would be nearly empty for that time, and a browse that fails would leave it that way. Keeping the old entries until the same scan delivers a new result avoids both problems.

So I want a small record per scan, holding the names it last contributed and which refresh they belong to, plus a set of names that were added singly. AddToServerList keeps its signature and its protected visibility, and a name added through it counts as fixed, so no scan result removes it. That covers the LocalDB pair. The wizard creates the page with a plain parameterless constructor, and nothing about that changes.

Removal has to respect overlap between sources. HOST may come from the registry and also from the browse. If the registry stops listing a default instance while the browse still reported HOST, the name must remain. An existing item is therefore dropped only when this scan reported it earlier and no fixed name, registry result or browse result currently holds it. Items that none of these account for are kept, just as the present merge keeps them.

Pressing Refresh twice quickly starts overlapping scans, and nothing makes them finish in order. Today that is harmless because results only accumulate. Once results replace each other, a late answer from the first refresh could bring back a server that the second has already dropped. Each refresh therefore takes a number and passes it to its scans as the work item state. If round 2 of the browse is already shown and round 1 arrives afterwards, round 1 is ignored. If round 1 arrives first, it is shown until round 2 replaces it.

I compare against the round already shown for that scan rather than against the newest round started. Requiring the newest would throw away a good early result even when the later scan then fails. It would also delay the first useful entries for someone who presses Refresh several times.

Failure and emptiness need to be told apart. A scan that throws a SystemException ends up in its existing catch block before it hands anything over, so its earlier names stay. On Mono the browse returns before it starts, so it never touches the list. An empty but successful result does replace the earlier one. The cost is that a server which happens not to answer one browse drops out until the next refresh. I accept that, since the list is meant to reflect the latest answer and the combo still takes a typed name.

The registry scan needs care for exactly that reason. At present a missing key makes OpenSubKey return null, the GetValue call throws a NullReferenceException, and the catch swallows it. Left alone, that path would count as a failure, and removing the last trace of SQL Server would leave its old instances in the list. I test the key for null and treat its absence as an empty result. While there, I also put the key in a using block so it is closed. A refused read still throws and still counts as a failure.

The merge should otherwise behave as it does now. Matching ignores case, new casing beats existing casing, and sorting uses the default string comparison of the current culture. With items "b" and "A", an added "a" still gives "a", "b". A dictionary with an ignore-case comparer does this neatly: assigning a new name twice keeps the later spelling as the value, which matches the present effect of adding names one after the other. ArrayList is then no longer needed, so the generic collections import takes the place of the old one.

All the new bookkeeping is changed after the same InvokeRequired check that AddToServerList uses today, so the workers only build their own local lists. The existing lock still surrounds the rebuild. The combo's text is not assigned anywhere in the merge, and the items are cleared and refilled the same way as now, so dropping an entry should not disturb a name the user has typed. That is still worth checking by hand with a vanished server as the current text.

Tests should pin down the replacement rules first: a name missing from a second result disappears, a name also held by the other scan stays, and both LocalDB names survive two empty results. Next comes ordering, with round 2 delivered before round 1 and the list unchanged by the late one. After that, a failing scan should leave earlier names in place, while a missing registry key should clear the registry names. A last check on "b", "A" and "a" guards the casing rule.

@@ -2,12 +2,12 @@
  * First data page of the SQL table wizard: the user picks a server and an authentication mode. The
  * server combo starts from the recently used name, then collects two LocalDB names,
  * registry-listed local instances and network-browsed servers. The two scans run on thread-pool
- * workers and route each name through AddToServerList, which switches to the UI thread and
- * rebuilds the list deduplicated and sorted. Next is enabled while the server text is non-empty.
- * OnWizardNext copies all entries into SharedData.
+ * workers. Each hands over its whole result once, on the UI thread, where it replaces what the
+ * same scan found before, and the list is rebuilt deduplicated and sorted. Next is enabled while
+ * the server text is non-empty. OnWizardNext copies all entries into SharedData.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Sql;
 using System.Threading;
@@ -20,9 +20,27 @@
     {
         /// <summary>
         /// Static, so a single lock is shared by every instance of the page. The merge takes it
-        /// after AddToServerList has moved to the UI thread.
+        /// after its callers have moved to the UI thread.
         /// </summary>
         private static readonly object _lockObject = new object();
+
+        /// <summary>
+        /// What one kind of scan has contributed to the list. The fields are changed only after
+        /// the switch to the UI thread.
+        /// </summary>
+        private sealed class ServerScan
+        {
+            // The refresh whose result is shown, or 0 while no result has arrived.
+            public int ShownRound;
+            public HashSet<string> Names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private readonly ServerScan _installedScan = new ServerScan();
+        private readonly ServerScan _networkScan = new ServerScan();
+        // Names added one at a time, such as the LocalDB pair. No scan result removes them.
+        private readonly HashSet<string> _fixedServers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Counts the refreshes, so that an older scan can be told from a newer one.
+        private int _scanRound;
         private readonly RecentSettingsManager RecentSettings = new RecentSettingsManager(Global.Instance.RecentProviderSettings);
 
         public SqlPageServer()
@@ -51,9 +69,11 @@
             AddToServerList("(localdb)\\v11.0");
 
             // The two scans run at the same time and finish in either order; each result is sorted
-            // in as it arrives. A refresh re-queues both scans and keeps the existing entries.
-            ThreadPool.QueueUserWorkItem(FindInstalledSqlServers);
-            ThreadPool.QueueUserWorkItem(FindNetworkSqlServers);
+            // in as it arrives. A refresh re-queues both scans; the entries found earlier stay
+            // until the new result of the same scan replaces them.
+            _scanRound++;
+            ThreadPool.QueueUserWorkItem(FindInstalledSqlServers, _scanRound);
+            ThreadPool.QueueUserWorkItem(FindNetworkSqlServers, _scanRound);
         }
 
         public override void OnSetActive(CancelEventArgs e)
@@ -103,16 +123,22 @@
         {
             try
             {
-                // If the key is missing, OpenSubKey returns null and GetValue throws a
-                // NullReferenceException. That exception is a SystemException, so the catch below
-                // swallows it and adds nothing.
-                object foundServersObject = Registry.LocalMachine.OpenSubKey(
-                    @"SOFTWARE\Microsoft\Microsoft SQL Server").GetValue("InstalledInstances");
-
-                if (foundServersObject != null && foundServersObject is string[])
-                {
-                    string[] foundServers = (string[])foundServersObject;
-
+                List<string> names = new List<string>();
+                string[] foundServers = null;
+
+                // If the key is missing, OpenSubKey returns null. No instance is installed then,
+                // and the empty result removes what an earlier scan found.
+                using (RegistryKey serverKey = Registry.LocalMachine.OpenSubKey(
+                    @"SOFTWARE\Microsoft\Microsoft SQL Server"))
+                {
+                    if (serverKey != null)
+                    {
+                        foundServers = serverKey.GetValue("InstalledInstances") as string[];
+                    }
+                }
+
+                if (foundServers != null)
+                {
                     foreach (string foundServerInstance in foundServers)
                     {
                         // The default instance is addressed by machine name alone, and named
@@ -120,14 +146,16 @@
                         // machine HOST becomes "HOST\SQLEXPRESS".
                         if (foundServerInstance.Equals(("MSSQLSERVER"), StringComparison.OrdinalIgnoreCase))
                         {
-                            AddToServerList(Environment.MachineName);
+                            names.Add(Environment.MachineName);
                         }
                         else
                         {
-                            AddToServerList(string.Format("{0}\\{1}", Environment.MachineName, foundServerInstance));
+                            names.Add(string.Format("{0}\\{1}", Environment.MachineName, foundServerInstance));
                         }
                     }
                 }
+
+                ShowScanResult(_installedScan, (int)o, names);
             }
             catch (SystemException)
             {
@@ -136,11 +164,7 @@
         }
 
         /// <summary>
-        /// When called from a worker, Invoke blocks the worker until the UI thread has run the
-        /// merge. The new name goes first, and each existing item is added only if nothing already
-        /// in the list matches it, ignoring case. For example, with items "b" and "A", adding "a"
-        /// keeps "b", drops "A" and gives the sorted list "a", "b". The new name's casing wins over
-        /// an existing entry's.
+        /// Adds a single name that stays in the list whatever the scans find.
         /// </summary>
         protected void AddToServerList(string serverName)
         {
@@ -150,34 +174,66 @@
                 return;
             }
 
+            _fixedServers.Add(serverName);
+            MergeIntoServerList(new List<string> { serverName }, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Replaces what a scan found earlier with its new result. When called from a worker,
+        /// Invoke blocks the worker until the UI thread has run the merge. A result that is older
+        /// than the one already shown for the same scan is ignored.
+        /// </summary>
+        private void ShowScanResult(ServerScan scan, int round, List<string> found)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action<ServerScan, int, List<string>>(ShowScanResult), scan, round, found);
+                return;
+            }
+
+            if (round < scan.ShownRound) return;
+
+            HashSet<string> previousNames = scan.Names;
+            scan.ShownRound = round;
+            scan.Names = new HashSet<string>(found, StringComparer.OrdinalIgnoreCase);
+            MergeIntoServerList(found, previousNames);
+        }
+
+        /// <summary>
+        /// The new names go first, and each existing item is added only if nothing already merged
+        /// matches it, ignoring case. For example, with items "b" and "A", adding "a" keeps "b",
+        /// drops "A" and gives the sorted list "a", "b". A new name's casing wins over an existing
+        /// entry's. An item in previousNames is dropped unless some source still holds it.
+        /// </summary>
+        private void MergeIntoServerList(List<string> newNames, HashSet<string> previousNames)
+        {
             lock (_lockObject)
             {
-                ArrayList listToSort = new ArrayList();
-
-                listToSort.Add(serverName);
+                Dictionary<string, string> merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (string newName in newNames)
+                {
+                    merged[newName] = newName;
+                }
 
                 foreach (String itemName in listServers.Items)
                 {
-                    bool Found = false;
-
-                    foreach (String itemToSortName in listToSort)
-                    {
-                        if (itemName.Equals(itemToSortName, StringComparison.OrdinalIgnoreCase)) //ignore Duplicates.
-                        {
-                            Found = true;
-                            break;
-                        }
-                    }
-
-                    if (!Found)
-                    {
-                        listToSort.Add(itemName);
-                    }
-                }
+                    bool gone = previousNames.Contains(itemName)
+                        && !_fixedServers.Contains(itemName)
+                        && !_installedScan.Names.Contains(itemName)
+                        && !_networkScan.Names.Contains(itemName);
+
+                    if (!gone && !merged.ContainsKey(itemName)) //ignore Duplicates.
+                    {
+                        merged.Add(itemName, itemName);
+                    }
+                }
+
+                List<string> listToSort = new List<string>(merged.Values);
 
                 listServers.Items.Clear();
 
-                // ArrayList.Sort uses the default comparer, which compares strings by the current
+                // List.Sort uses the default comparer, which compares strings by the current
                 // culture.
                 listToSort.Sort();
 
@@ -199,6 +255,7 @@
                 // The browse blocks while it waits for servers to answer, which is why it runs on
                 // a pool thread.
                 System.Data.DataTable table = enumerator.GetDataSources();
+                List<string> names = new List<string>();
                 foreach (System.Data.DataRow row in table.Rows)
                 {
                     string serverName = row["ServerName"] as string;
@@ -209,17 +266,20 @@
                     // without a server name is skipped.
                     if (!string.IsNullOrEmpty(serverName) && !string.IsNullOrEmpty(instanceName))
                     {
-                        AddToServerList(string.Format("{0}\\{1}", serverName, instanceName));
+                        names.Add(string.Format("{0}\\{1}", serverName, instanceName));
                     }
                     else if (!string.IsNullOrEmpty(serverName))
                     {
-                        AddToServerList(serverName);
-                    }
-                }
+                        names.Add(serverName);
+                    }
+                }
+
+                ShowScanResult(_networkScan, (int)o, names);
             }
             catch (SystemException)
             {
-                // A failed browse, e.g. a blocked browser service or no network, adds nothing.
+                // A failed browse, e.g. a blocked browser service or no network, adds nothing and
+                // leaves the servers found by an earlier browse in the list.
             }
         }
 
